The search box lays out its text once, when it loads. The top padding of the inner panel is the control's height minus 19, and nothing recomputes it later. If the control is later resized (anchoring, docking, scaling), the text stays where it was placed for the old height. If the control is shorter than 19 pixels, the formula asks for a negative padding. Please keep the text placement in step with the control's current height, never let that padding go below zero, and avoid drawing a border when the control has no client area.

Today the only place that positions the text is BtnTextbox_Load. It sets panMain.Padding to a left of 3, a top of Height minus 19, a right of 0 and a bottom of 1. Its own comment admits that this happens once, so a later resize does not reapply it. The top padding is the only part that depends on size, and it is computed from whatever Height happens to be at load time.

That leaves two weak spots. The first is any height change after Load. A control anchored top and bottom, docked into a growing panel, or rescaled after the form appears keeps the padding it got for its first height. Suppose it loads at the default 22 and is later stretched to 30. The top padding stays at 3. The new height would call for 11, so the text no longer sits where the layout rule puts it. The second is a control shorter than 19 pixels. At a height of 16 the formula gives a top of minus 3. A Padding with a negative top is not something the panel's layout is meant to handle, and it probably pulls the text box partly above the panel's visible area instead of just pinning it to the top.

The fix is to compute the padding in one place and call it both on Load and whenever the control resizes. The rule stays the same: Height minus 19, with left 3, right 0 and bottom 1. The only difference is that the top is clamped at zero. I move the 19 into a named constant next to the window-message constants, so the rule reads as a rule and not as a bare number buried in Load. Its value does not change, so at the default height of 22 the result is still 3, as the designer expects.

I considered keeping the Load handler as it is and adding a separate resize handler that repeats the expression. That would leave two copies of the formula to drift apart, and the clamp would have to be written twice. A single private method that both Load and an OnResize override call is simpler. Load still calls it because the comment there ties the default height to the designer value, and because Load is where the layout used to settle. Calling it again at that point is harmless, since the value will already match.

OnResize can fire while InitializeComponent is still setting the control's size. That may happen before panMain has been assigned. The helper therefore returns early if panMain is null. This is not a general null guard. It covers the one ordering in which the resize arrives before the child exists. The helper also compares the new Padding with the current one and only assigns it when they differ. Padding has value equality, so a resize that changes only the width does not make the panel lay out again for nothing.

Clamping at zero is a choice, not the only option. Another would be to center the text vertically, which would also cope with small heights. That changes where the text sits at every height, including heights that look right today, and the task is only about the edge cases. So the formula stays, and only its negative range is cut off. At a height of 16 the top padding becomes 0 instead of minus 3. The text box then simply starts at the top of the panel, and the one-pixel bottom padding is unchanged.

The border painting in WndProc belongs to the same small-size story. When the control is collapsed to zero width or zero height, ClientRectangle is empty. WndProc would still create a Graphics and ask ControlPaint.DrawBorder to outline an empty rectangle. There is no border to show in that case, so I return before creating the Graphics when either dimension of the client rectangle is zero or less. For any real size the drawing is unchanged. It uses the same rectangle, the same focused-or-normal color choice and the same solid style. Reading ClientRectangle once into a local also keeps the check and the drawing on the same rectangle.

Two comments have to change along with the code. The header comment at the top of the file describes the control's behavior, so it gains a sentence saying that the text is pushed down by a padding that is recomputed on every resize. The comment in the Load handler currently says a resize does not reapply the padding. That becomes false, so it now says that resizes go through OnResize.

Nothing a caller touches changes. The public properties, the BtnClick and EnterKeyUp events and their senders, and the button visibility rules in SetBtnVis stay as they are. The main form's search box is configured entirely through those properties. The two subclasses that derive from this control probably rely only on the base layout, so they get the resize behavior for free. One behavior is new: resizing now moves the text. That is the point of the task.

A test should pin down the resulting top padding of panMain at a few heights. At 22 it should be 3, at 30 it should be 11, and at 16 it should be 0. It should also check that changing Height after the control has loaded updates the padding without another Load. A second case can set the size to zero height and confirm that repainting does not throw. The left, right and bottom padding values should be checked as well, to confirm they stay 3, 0 and 1.

@@ -4,7 +4,8 @@
  * It runs when the pointer enters or leaves this control, the panel or the button, and the button
  * is hidden again when the text box loses focus. Clicking the button raises BtnClick, and
  * releasing Enter in the text box raises EnterKeyUp. Focus changes invalidate the control so that
- * WndProc repaints the border in the focused or normal color.
+ * WndProc repaints the border in the focused or normal color. The text is pushed down by a panel
+ * padding that is recomputed on every resize and never goes below zero.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,12 @@
         const int WM_PAINT = 0x000F;
 
         /// <summary>
+        /// The panel's top padding is the control's height minus this value, which pushes the
+        /// text towards the bottom edge.
+        /// </summary>
+        const int TextLayoutHeight = 19;
+
+        /// <summary>
         /// Master switch that SetBtnVis checks first; while false, SetBtnVis leaves the button's
         /// current visibility untouched.
         /// </summary>
@@ -132,10 +139,32 @@
 
         private void BtnTextbox_Load(object sender, EventArgs e)
         {
-            // The top padding is Height minus 19, which pushes the text down; at the default
-            // height of 22 this gives 3, matching the designer value. It runs once on Load, so a
-            // later resize does not reapply it.
-            panMain.Padding = new Padding(3, Height - 19, 0, 1);
+            // At the default height of 22 the layout gives a top padding of 3, matching the
+            // designer value. Later resizes reapply it through OnResize.
+            UpdateTextPadding();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            UpdateTextPadding();
+        }
+
+        /// <summary>
+        /// Pushes the text down by Height minus TextLayoutHeight. A control shorter than that
+        /// would ask for a negative top padding, which is clamped to zero so the text box starts
+        /// at the top of the panel instead of being pulled above it.
+        /// </summary>
+        private void UpdateTextPadding()
+        {
+            // OnResize can run while InitializeComponent is still building the children.
+            if (panMain == null)
+                return;
+
+            int top = Math.Max(0, Height - TextLayoutHeight);
+            var padding = new Padding(3, top, 0, 1);
+            if (panMain.Padding != padding)
+                panMain.Padding = padding;
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -238,11 +267,16 @@
 
             if (m.Msg == WM_NCPAINT || m.Msg == WM_ERASEBKGND || m.Msg == WM_PAINT)
             {
+                // A collapsed control has an empty client area and no border to draw.
+                Rectangle rect = this.ClientRectangle;
+                if (rect.Width <= 0 || rect.Height <= 0)
+                    return;
+
                 // Draws straight onto the window outside the normal paint pass; the using block
                 // disposes the Graphics object.
                 using (Graphics g = this.CreateGraphics())
                 {
-                    ControlPaint.DrawBorder(g, this.ClientRectangle, txtMain.Focused ? _borderColorHover : _borderColor, ButtonBorderStyle.Solid);
+                    ControlPaint.DrawBorder(g, rect, txtMain.Focused ? _borderColorHover : _borderColor, ButtonBorderStyle.Solid);
                 }
             }
         }
